The collection can say whether any parameter exists under a dictionary index, whatever its sub-index. It cannot hand those parameters back. A caller that wants every entry under one index, such as all sub-entries of an array-like object, has to probe sub-indices 0 to 255 one by one, or loop over the whole collection itself. Please add a way to get all parameters under a single dictionary index, in stored order. Invalid indices should be rejected the same way the existing lookup rejects them. An index with no parameters should give an empty result, not null.

The lookups by dictionary address come in two strengths. Contains(int dictionaryIndex) matches on Index alone, so an element with any sub-index counts. Contains(int, int), GetVarObjectByDictionaryIndex(int, int) and IndexOf(int, int) all need an exact Index and SubIndex pair. So the collection can answer "is there anything under 0x1000?" but it can only return one element for one exact address. That asymmetry is the gap. Array-style objects probably keep their sub-entries in one of these collections, and the answer to "which entries live under this index" is exactly what such code wants.

Take a collection holding (0x1000, 1), (0x2000, 0) and (0x1000, 2). Today Contains(0x1000) returns true. GetVarObjectByDictionaryIndex(0x1000) is the shortcut for sub-index 0, so it returns null. To get the two real elements a caller must call GetVarObjectByDictionaryIndex(0x1000, s) for every s from 0 to 255, which is 256 linear scans, or walk the collection by hand. With the new method, GetVarObjectsByDictionaryIndex(0x1000) returns a collection of two elements: the (0x1000, 1) element first, then the (0x1000, 2) element, in stored order.

For the return type I pick a new VarObjectCollection rather than an array or a generic list. The class already shares references freely: the copy constructor and CopyTo add the same VarObject objects, not copies. Returning the same type lets callers use the name and index lookups and the property-grid support on the result. Adding to it goes through InsertItem, which rejects nulls and duplicates. The source collection already keeps each element at most once, so every add succeeds. The result is a fresh, independent container, so changing it does not change the source. The elements themselves are still shared.

A valid index with no matches returns an empty collection, not null. GetVarObjectByDictionaryIndex returns null for a miss because it yields a single element. For a set, empty is the natural miss, and callers can iterate it without a null check.

Validation should match the single-element lookup. GetVarObjectByDictionaryIndex(int, int) rejects an index outside 0 to UInt16.MaxValue with an ArgumentOutOfRangeException on parameter "index", message "Specified index is not valid for a var object.". I move that check into a small private static helper and call it from both methods, so the two cannot drift apart. In the existing method the sub-index check still runs first and the index check second. The parameter name and message text stay as they are, so (65536, 0) still throws the same exception and (0, 300) still fails on "subIndex" first. The new method takes no sub-index, so it only runs the index check. For example, GetVarObjectsByDictionaryIndex(70000) throws, while GetVarObjectsByDictionaryIndex(0x3000) on the sample above returns an empty collection with Count 0.

The class already pairs its GetVarObjectByDictionaryIndex lookups with CLS-noncompliant UInt16 overloads for callers that hold dictionary indices as unsigned values. I add one such overload that widens to int and delegates. Any UInt16 value lies inside the checked range, so it never throws. I place it after the existing unsigned overloads so that their shared comment still describes them. I also extend the Contains(int) summary to point at the new method, since that is the predicate it answers.

I considered an IndexOf-style method that returns positions instead of elements. The existing IndexOf(int, int) already works by finding the element and then calling IndexOf(VarObject), so positions are easy to derive from elements. Elements are what callers actually consume, and returning positions would force a second lookup for every hit. A sub-index range filter would go beyond what is missing today, so I leave it out.

Tests should pin down several things. The result keeps stored order, not sub-index order: insert (0x1000, 2) before (0x1000, 1) and expect that order back. Elements are the same references as in the source. Adding to or removing from the result leaves the source's Count unchanged. An unmatched valid index gives Count 0, not null. Indices -1 and 65536 throw ArgumentOutOfRangeException naming "index". The UInt16 overload agrees with the int one. A regression test should confirm that GetVarObjectByDictionaryIndex(65536, 0) still throws with the same parameter name and message after the check moves into the helper.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Matches on dictionary Index alone, so an element with any sub-index under that index
-        /// counts.
+        /// counts. GetVarObjectsByDictionaryIndex returns those elements themselves.
         /// </summary>
         public bool Contains(int dictionaryIndex)
         {
@@ -163,6 +163,12 @@
         public VarObject GetVarObjectByDictionaryIndex(UInt16 index, byte subIndex)
         {
             return GetVarObjectByDictionaryIndex(index, (int)subIndex);
+        }
+
+        [CLSCompliant(false)]
+        public VarObjectCollection GetVarObjectsByDictionaryIndex(UInt16 index)
+        {
+            return GetVarObjectsByDictionaryIndex((int)index);
         }
 
         /// <summary>
@@ -176,10 +182,7 @@
             {
                 throw new ArgumentOutOfRangeException("subIndex", subIndex, "Specified sub index is not valid for a var object.");
             }
-            if (index > UInt16.MaxValue || index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index", index, "Specified index is not valid for a var object.");
-            }
+            ValidateDictionaryIndex(index);
             foreach (VarObject parameter in this)
             {
                 if (index == parameter.Index && subIndex == parameter.SubIndex)
@@ -236,6 +239,34 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns a new collection holding every element whose dictionary Index equals index,
+        /// whatever its sub-index, in this collection's stored order. The elements are the same
+        /// references, not copies. The index must be 0 to 65535, and a valid index with no
+        /// matching element gives an empty collection rather than null.
+        /// </summary>
+        public VarObjectCollection GetVarObjectsByDictionaryIndex(int index)
+        {
+            ValidateDictionaryIndex(index);
+            VarObjectCollection matches = new VarObjectCollection();
+            foreach (VarObject parameter in this)
+            {
+                if (parameter.Index == index)
+                {
+                    matches.Add(parameter);
+                }
+            }
+            return matches;
+        }
+
+        private static void ValidateDictionaryIndex(int index)
+        {
+            if (index > UInt16.MaxValue || index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Specified index is not valid for a var object.");
+            }
         }
 
         /// <summary>
